Scene.Load builds the whole scene in one long method: camera, controllers, the tappable character, footer, the status, shop and memories windows, and the prefab templates all run together. The only markers between areas are blank lines and comments. Anyone who needs to change how one window is built has to read the whole method to find where that window starts and ends. Load should be organised by area so each part can be read and changed on its own. Callers must see exactly the same objects, children, Inspector values and creation order.

Today Load is a single method of roughly fifty lines. It creates the camera and fills in three scene positions. It then creates StoryController and Console, builds TouchProd with its three timings and chara child, and creates MeiwakuAnim, SpecialAnimation, the footer and TutorialController. After that it builds the three windows with their rows and buttons, and finally registers four prefab templates with Resources.Add. The only structure is the comments, and several of them explain an ordering subtlety rather than mark an area. So the method reads as one undivided stream. To change the shop, for example, I first have to work out that the shop begins after the RowStory child and ends before WindowOmoide.

The inline array literal in the foreach header makes this worse. The list of shop children is the most data-like part of the method, yet it is buried in a loop header that wraps onto a second line. It is the first thing a test author would want to read when writing a check against the shop window, and the hardest to spot.

I want Load to read as a table of contents. Each area moves into its own private static method next to the existing Child helper: camera, the two controllers, the character and its animations, the footer, and each of the three windows. The prefab templates get one more. Load then calls them in sequence. The shop's child names move into a named static readonly array with a short comment saying what it holds.

The constraint that shapes all of this is order. The comments already stress that Awake runs at once, inside AddComponent or the GameObject constructor, in the listed order. So the sequence in which objects come into existence is behaviour, not style. CameraUtility.instance, for one, is set in the camera's Awake, and other scripts probably read it in their own Awake. I therefore keep the calls in exactly the original order and add a comment at the top of Load saying that moving a call changes which Awake sees which objects.

TutorialController is the one awkward fit. It is created between the footer and the status window and has no children. It belongs to none of the neighbouring areas, and a helper for a single line would be noise. I leave that one line in Load between the footer call and the status-window call, so its position in the sequence stays visible.

I considered grouping by component kind instead, with all controllers together and all windows together. That would force StoryController, Console and TutorialController into one helper and move TutorialController ahead of TouchProd and the footer. Its Awake would then run earlier than it does now, and it may look for objects that do not yet exist. Grouping by area in the existing order avoids that risk entirely.

The existing comments stay with the code they describe, and each must still be true. The camera comment about Awake running before the positions are filled in still holds inside the camera helper. "In the listed order" still describes the two constructor calls in the controllers helper. The TouchProd comment still holds, because the timings and the chara child are still set right after AddComponent, and Start still runs on the first frame. The Resources.Add comment opens the prefab helper unchanged. The label_d comment inside the loop is untouched because the loop body is untouched.

One edge case is the new static readonly array on a static class. Its initializer is guaranteed to run before the field is first read, and the first read happens inside the shop helper. The loop therefore sees the same ten strings in the same order as the inline literal did. The camera local keeps its name inside its helper. The footer, status, shop, omoide and memoirs locals each live in the one helper that uses them, so none of them leaks across areas.

Concretely, take a test that calls Scene.Load and then Scene.Frames(1). Before and after the change, the scene's root objects come into being in the same sequence: Main Camera, StoryController, Console, TouchProd, MeiwakuAnim, SpecialAnimation, Footer, TutorialController, WindowStatus, WindowShop, WindowOmoide. The four templates are removed from the scene by Resources.Add in both versions. Under the present lines WindowShop gets ten children, bt_review through bt_enemy_log_4, with label_d holding only an Image and each child holding a Text. The new version walks the named array and produces the same ten children, same components, same order. Likewise Program's tap on Row3 under WindowOmoide, followed by a tap on OmoideButton, finds the same objects, because OmoideContents, OmoideScreenBGChanger and OmoideButton are attached exactly as before.

Nothing public changes. Load, Frames, Tap and their signatures are untouched, and every caller still calls Load with no arguments. A useful test would record the names of root objects in creation order and the names of WindowShop's children, and assert both lists. That pins the one thing a later rearrangement of these helpers could silently break. A second check worth keeping is that GameObject.Find cannot reach any of the template names after Load.

@@ -12,17 +12,45 @@
     /// シーンを読み込む
     /// </summary>
     public static void Load() {
+        // Every Awake runs as its object is created, so the parts are built in this fixed order;
+        // moving a call changes which Awake sees which objects.
+        CreateCamera();
+        CreateControllers();
+        CreateCharacter();
+        CreateFooter();
+        new GameObject("TutorialController", typeof(TutorialController));
+        CreateStatusWindow();
+        CreateShopWindow();
+        CreateOmoideWindow();
+        CreatePrefabs();
+    }
+
+    /// <summary>
+    /// The camera and the position it moves to for each scene name.
+    /// </summary>
+    private static void CreateCamera() {
         // Awake runs inside AddComponent and sets CameraUtility.instance before these positions
         // are filled in; SceneTrans throws KeyNotFoundException for any scene name not added here.
         CameraUtility camera = new GameObject("Main Camera").AddComponent<CameraUtility>();
         camera.scenePos["HomeScene"] = new Vector3(0f, 0f, -10f);
         camera.scenePos["TapScene"] = new Vector3(1280f, -1920f, -10f);
         camera.scenePos["StoryModeScene"] = new Vector3(0f, -3840f, -10f);
+    }
+
+    /// <summary>
+    /// The story controller and the console text.
+    /// </summary>
+    private static void CreateControllers() {
         // Passing component types to the constructor adds each one and runs its Awake at once, in
         // the listed order.
         new GameObject("StoryController", typeof(StoryController));
         new GameObject("Console", typeof(Text), typeof(Console));
+    }
 
+    /// <summary>
+    /// The tappable character and the animations that play over it.
+    /// </summary>
+    private static void CreateCharacter() {
         // TouchProd's Awake runs before the three timings below are set and before its chara child
         // exists; both are in place by its Start, which the first frame calls.
         TouchProd touchProd = new GameObject("TouchProd", typeof(SpriteRenderer)).AddComponent<TouchProd>();
@@ -34,29 +62,59 @@
         GameObject meiwaku = new GameObject("MeiwakuAnim", typeof(SpriteRenderer), typeof(MeiwakuAnim));
         meiwaku.SendMessage("Init", Resources.Load<Sprite>("Image/meiwaku"));
         new GameObject("SpecialAnimation", typeof(Animator), typeof(SpecialAnimation));
+    }
+
+    /// <summary>
+    /// The footer bar and its row.
+    /// </summary>
+    private static void CreateFooter() {
         GameObject footer = new GameObject("Footer", typeof(RectTransform), typeof(Suspension));
         Child(footer, "RowFooter", typeof(RectTransform));
-        new GameObject("TutorialController", typeof(TutorialController));
+    }
 
+    /// <summary>
+    /// The status window with its daily work, sub story and story rows.
+    /// </summary>
+    private static void CreateStatusWindow() {
         GameObject status = new GameObject("WindowStatus", typeof(StatusContents));
         Child(status, "RowDailyWork");
         Child(status, "RowSubStory");
         Child(status, "RowStory");
+    }
 
+    /// <summary>
+    /// Children of the shop window, in the order they are created; each gets a Text child.
+    /// </summary>
+    private static readonly string[] ShopButtons = { "bt_review", "bt_share", "bt_free", "bt_destroy_enemy", "bt_boost", "label_d",
+        "bt_enemy_log_1", "bt_enemy_log_2", "bt_enemy_log_3", "bt_enemy_log_4" };
+
+    /// <summary>
+    /// The shop window and its buttons.
+    /// </summary>
+    private static void CreateShopWindow() {
         GameObject shop = new GameObject("WindowShop", typeof(ShopContents));
-        foreach (string key in new[] { "bt_review", "bt_share", "bt_free", "bt_destroy_enemy", "bt_boost", "label_d",
-            "bt_enemy_log_1", "bt_enemy_log_2", "bt_enemy_log_3", "bt_enemy_log_4" }) {
+        foreach (string key in ShopButtons) {
             // label_d gets only an Image, so it has no click handler and Program's "(off)" check
             // never applies to it.
             GameObject button = key == "label_d" ? Child(shop, key, typeof(Image)) : Child(shop, key, typeof(Image), typeof(Button));
             Child(button, "Text", typeof(Text));
         }
+    }
 
+    /// <summary>
+    /// The memories window with its row, background and button.
+    /// </summary>
+    private static void CreateOmoideWindow() {
         GameObject omoide = new GameObject("WindowOmoide", typeof(OmoideContents));
         Child(omoide, "RowOmoide");
         Child(omoide, "OmoideBG", typeof(Image), typeof(OmoideScreenBGChanger));
         Child(omoide, "OmoideButton", typeof(Image), typeof(OmoideButton));
+    }
 
+    /// <summary>
+    /// The prefab templates that scripts load and instantiate.
+    /// </summary>
+    private static void CreatePrefabs() {
         // Add removes each registered object and its children from the scene, so Find and the
         // frame loop skip these templates; Instantiate copies only their component types and
         // children.
